Plotted lines lose their dips when zoomed out: each pixel column keeps only the largest value since the previous vertex, so short negative spikes disappear. Add an opt-in mode where each column also shows the smallest value in its group. The default drawing must stay unchanged.

Today `OnRender` reduces the visible range to at most one vertex per pixel column. It accumulates `max` over every sample since the last vertex, floored at `minY`. When the rounded X changes, it draws a segment to that maximum and resets `max` to `minY`. This works for peaks, but any sample lower than its neighbours in the same group is dropped. On a dense trace, a brief drop in the signal is simply invisible. That is a real gap for a display whose job is to show the data.

I'll track a `min` alongside `max` over exactly the same group of samples. It starts at `double.MaxValue` and is reset at each vertex, just as `max` is reset. When the new option is on, each vertex also gets a vertical stroke at the same X, running from the minimum's pixel up to the maximum's. The minimum is floored at `minY`, like the maximum, and gets the same one-pixel lift off the bottom edge. The stroke is skipped when both ends coincide. Sharing the existing grouping keeps the polyline itself identical, and it avoids a second pass over the data. The alternative of drawing a separate min polyline would double the line count and look noisy.

The flag lives on `PlotLine` as a public field, next to `axis` and `series`. `IChartPlotLine` exposes it as `ShowMinMaxEnvelope`, because callers only hold the outer control (the series creates it with `new IChartPlotLine(color, thickness)`). The setter invalidates the visual so the change shows at once. The default is false, so `Draw` and `DeselectPlotLine` keep behaving as before. The example comment above the loop also needs a sentence for the envelope case.

Take the existing example: firstIndex 0, values 3, 7, 5 in pixels 0, 0, 1, with `minY` 0, `yScale` 10 and height 100. Without the option, the line runs from (0, 70) to (1, 30), exactly as now. With it enabled, the group at the second vertex holds 7 and 5, so `min` is 5. That adds a stroke from (1, 50) to (1, 30). A test should pin down both results, plus a case where all group values are equal so that no extra stroke appears.

@@ -49,6 +49,19 @@
         {
             plotLine.PlotPen.Thickness = defaultThickness;
         }
+
+        /// <summary>
+        /// When true, each vertex also gets a vertical stroke down to the smallest value folded into it.
+        /// </summary>
+        public bool ShowMinMaxEnvelope
+        {
+            get { return plotLine.ShowMinMaxEnvelope; }
+            set
+            {
+                plotLine.ShowMinMaxEnvelope = value;
+                plotLine.InvalidateVisual();
+            }
+        }
     }
 
     public class PlotLine : FrameworkElement
@@ -56,6 +69,7 @@
         public Pen PlotPen;
         public IChartAxis axis;
         public IChartSeries series;
+        public bool ShowMinMaxEnvelope;
 
         public PlotLine()
         {
@@ -137,15 +151,18 @@
             }
             double prevX = 0.0;
             double max = minY;
+            double min = double.MaxValue;
 
             // lastIndex is exclusive and XVals is indexed relative to firstIndex. Each vertex
             // takes the largest value since the last one, floored at minY: with firstIndex 0,
             // values 3, 7, 5 landing in pixels 0, 0, 1, minY 0, yScale 10 and height 100, the line
-            // runs from (0, 70) to (1, 30).
+            // runs from (0, 70) to (1, 30). With ShowMinMaxEnvelope, a vertical stroke reaches down
+            // to the smallest value of the same group, also floored at minY: here (1, 50) to (1, 30).
             for (int index = firstIndex + 1; index < lastIndex; ++index)
             {
                 point1.X = Math.Round((axis.XVals[index - firstIndex] - axis.MinX) * xScale);
                 max = Math.Max(max, points[index]);
+                min = Math.Min(min, points[index]);
                 if (prevX != point1.X)
                 {
                     point1.Y = axisHeight - (max - minY) * yScale;
@@ -155,9 +172,23 @@
                     }
                     dc.DrawLine(PlotPen, point0, point1);
 
+                    if (ShowMinMaxEnvelope)
+                    {
+                        Point low = new Point(point1.X, axisHeight - (Math.Max(min, minY) - minY) * yScale);
+                        if (low.Y == axisHeight)
+                        {
+                            low.Y -= 1;
+                        }
+                        if (low.Y != point1.Y)
+                        {
+                            dc.DrawLine(PlotPen, low, point1);
+                        }
+                    }
+
                     prevX = point1.X;
                     point0 = point1;
                     max = minY;
+                    min = double.MaxValue;
                 }
             }
         }
